A data context should be registered with DataContextMonitor exactly while PropertyChanged has handlers. Today that fails when a combined delegate is used: subscribing two handlers in one step never registers the context, and unsubscribing two in one step leaves it registered. Subscribing null to a context without handlers also throws, although it should do nothing. Ordinary one-at-a-time subscription must behave as it does now.

The PropertyChanged accessors decide when to call DataContextMonitor by counting entries in the invocation list. The add accessor registers only if the count goes from 0 to exactly 1, and the remove accessor unregisters only if the count was exactly 1 beforehand and nothing is left afterwards. Both conditions assume that each += or -= moves the count by one. C# does not promise that, because the value passed to an event accessor can itself be a multicast delegate with several entries.

Take a context with no handlers and a combined delegate of A and B. Under the present lines, count is 0 before the += and the list holds 2 entries after it, so the test for 1 fails and Register is never called. A third subscriber does not repair this, because count is then 2. In the other direction, suppose A and B are subscribed separately, so the context is registered, and then removed as one combined delegate. Now count is 2, the outer test fails, and Unregister is skipped although the handler field is null. The monitor then probably keeps the context alive and keeps polling it for nobody. The next single subscription would also call Register a second time for a context that was never unregistered.

What matters is whether there are any handlers at all, not how many. Delegate combination and removal represent an empty list as null, so comparing the field with null before and after the operation answers that question directly. I could instead relax the existing comparisons to "at least 1" and keep the counting, but that builds invocation lists only to learn what the null check already says. With the new conditions, subscribing A and B together goes from null to non-null and registers once, and removing them together goes from non-null to null and unregisters once.

The same comparison settles the null case. Today, += null on a context without handlers leaves the field null, and the following GetInvocationList call throws a NullReferenceException. With the null check, the field is still null afterwards, so nothing is registered and nothing is thrown, which matches how a field-like event treats null. Removing a delegate that was never subscribed leaves the field non-null, so the context stays registered. Removing a combined delegate that covers only some of the handlers does the same. Both decisions stay inside the existing lock, and the comments beside them have to describe the new conditions.

Tests should pin down the transitions: a combined subscription registers once, a combined removal of all handlers unregisters once, and a partial removal does not unregister. They should also cover += null on an empty context, and the plain sequence of adding A, adding B, removing A and removing B, which must still give one registration and one unregistration. Observing this depends on what DataContextMonitor exposes, which still has to be checked.

@@ -39,13 +39,14 @@
                 lock (_lock)
                 {
                     //Determine if this is the first time the handler is being set.
-                    int count = _propertyChangedHandler == null ? 0 : _propertyChangedHandler.GetInvocationList().Count();
-                    
+                    bool hadHandlers = _propertyChangedHandler != null;
+
                     //Set the data context to being watched.
                     _propertyChangedHandler += value;
-                    // Registration happens only on the change from no handlers to exactly one, so
-                    // later subscribers don't register the context again.
-                    if (count == 0 && _propertyChangedHandler.GetInvocationList().Count() == 1)
+                    // Registration happens only on the change from no handlers to some, so later
+                    // subscribers don't register the context again. A combined delegate can bring
+                    // several handlers at once, and a null value brings none.
+                    if (!hadHandlers && _propertyChangedHandler != null)
                     {
                         DataContextMonitor.Register(this);
                     }
@@ -57,19 +58,16 @@
                 lock (_lock)
                 {
                     //Determine if this is the last time the handler is being reset.
-                    int count = _propertyChangedHandler == null ? 0 : _propertyChangedHandler.GetInvocationList().Count();
+                    bool hadHandlers = _propertyChangedHandler != null;
                     _propertyChangedHandler -= value;
-                    
+
                     //Remove the data context from the data context monitor.
-                    if (count == 1)
+                    // Unregisters only when handlers were present and the removal left none, however
+                    // many it took away at once. Removing a delegate that was never subscribed
+                    // leaves the handlers in place and the context registered.
+                    if (hadHandlers && _propertyChangedHandler == null)
                     {
-                        // Unregisters only when exactly one handler was present and the removal
-                        // left none. Removing a delegate that was never subscribed keeps the count
-                        // at one and leaves the context registered.
-                        if (_propertyChangedHandler == null || _propertyChangedHandler.GetInvocationList().Count() == 0)
-                        {
-                            DataContextMonitor.Unregister(this);
-                        }
+                        DataContextMonitor.Unregister(this);
                     }
                 }
             }
